A window entry in InfoVentanaCliente gives back null for the search image or the entity type name whenever whoever filled it in left those out, even though the entry already holds a general image and the entity class. Each consumer then has to guard against the gap or show nothing. An entry should supply sensible values in those two cases, while anything set explicitly keeps winning. Since the type is a struct and can never be null, it should also be possible to ask an entry whether it describes a window at all. Existing code that fills in entries must keep working.

InfoVentanaCliente is a plain bag of nine independent auto-properties. Nothing in it connects one value to another: ImagenBuscador knows nothing about Imagen, and NombreTipoEntidad knows nothing about ClaseEntidad. If the code that fills an entry skips one of the two, the reader gets null, although a perfectly usable substitute sits in the same struct. I count that as a gap in the type itself, because the type holds both values at once.

The second gap comes from it being a struct. The container looks up an entry by entity class through InfoVentanaDeClaseEntidad, and the search code stores the result in an InfoVentanaCliente variable. A value of this type is never null, so an unfilled entry looks just like a real one until somebody thinks to inspect the right property. What the lookup gives when no class matches is something I still have to check; an unfilled value is the probable answer, and today the type offers no direct way to recognise one.

For the image I give ImagenBuscador a private backing field and let its getter return that field, or Imagen when the field is null. Take an entry with Imagen set to some picture A and no search image: at present ImagenBuscador is null, and with the new getter it is A. If the search image is explicitly B, both the present and the new property give B. If neither is set, the result is still null, so an empty entry does not invent anything.

The fallback runs in one direction only. Imagen is the general picture and ImagenBuscador the more specific one, so borrowing the general one for the specific use is natural. The reverse would put a search picture on a window that deliberately has none, and if both getters pointed at each other an entry without images would recurse forever. Imagen therefore stays an auto-property, and its comment says that it doubles as the search image.

For the name, NombreTipoEntidad returns the stored text when there is one and otherwise the Name of ClaseEntidad. With ClaseEntidad set to a class called Factura and no name given, the present property yields null and the new one yields "Factura". With the name set to "Facturas de venta" both yield that text. Without a class and without a name the answer remains null, and the getter tests ClaseEntidad before asking for its Name, so reading the name of an unfilled entry does not throw.

I compare the stored name with null and do not use string.IsNullOrEmpty. An empty string is something a caller can assign on purpose, to show no name, and today it comes back as an empty string. Replacing it with a class name would override an explicit choice, which goes against the rule that explicit values win. The class name is only a modest substitute for a proper caption, and for a generic class it would carry the arity suffix, but it identifies the entity, and whoever wants better wording still assigns it.

To recognise an unfilled entry I add a read-only EstaDefinida, which is true when ClaseVentana is not null. ClaseVentana is the right thing to test because an entry without a window class cannot describe a window, whatever else it holds. IDApartado would be a poor signal, since zero is its default and could also be a legitimate identifier. Turning the struct into a class, so that null could mean absence, is the other obvious route, but it would change copying: the comment on ClaseVentana states that each copy keeps its own values, and code elsewhere may rely on that.

I also considered computing the substitutes once, in a constructor or at the moment Imagen is assigned. Entries are created with the parameterless new InfoVentanaCliente(), and the properties are probably assigned one after another, so a constructor would not help there, and doing it in the setters would make the outcome depend on the order of assignment. Resolving on read avoids that: Imagen may arrive before or after the search image, and a later change of Imagen is followed as long as no specific one is set. Copies behave as before, because the new fields travel with the struct, and both copies refer to the same Image objects.

There are effects on callers worth checking. Code that reads null from either property as a signal, for instance to pick its own default picture, now receives the substitute instead. Code that copies an entry property by property would turn a borrowed value into an explicit one, while plain struct assignment keeps the difference. Names, types and setters stay as they are, so existing assignments still compile. Nothing calls EstaDefinida yet; the search code is a natural first place for it.

A test should pin down the combinations and not only the happy path: only the general image, both images, neither image; a class without a name, a name without a class, an empty name together with a class. It should assign Imagen after reading ImagenBuscador to show that the value is resolved on each read, and set a search image back to null to show that the general one returns. For a fresh entry it should check that EstaDefinida is false and that both properties are null without an exception, and that assigning ClaseVentana alone makes EstaDefinida true.

@@ -39,7 +39,10 @@
 
         #region Tipos
         /// <summary>
-        /// Tipo para almacenar la informacion de las ventanas a mostrar
+        /// Tipo para almacenar la informacion de las ventanas a mostrar.
+        /// La imagen del buscador y el nombre del tipo de entidad son opcionales: si no se indican
+        /// se obtienen de Imagen y de ClaseEntidad. Un valor sin rellenar se reconoce mediante
+        /// EstaDefinida.
         /// </summary>
         internal struct InfoVentanaCliente
         {
@@ -49,14 +52,60 @@
             /// same Image objects.
             /// </summary>
             public Type ClaseVentana { get; set; }
+
+            /// <summary>
+            /// Imagen general de la ventana. Sirve tambien de imagen del buscador cuando no se
+            /// indica una especifica en ImagenBuscador.
+            /// </summary>
             public Image Imagen { get; set; }
-            public Image ImagenBuscador { get; set; }
+
+            /// <summary>
+            /// Imagen para el buscador. Si no se ha indicado ninguna se devuelve Imagen, que se
+            /// consulta en cada lectura para no depender del orden de asignacion.
+            /// </summary>
+            public Image ImagenBuscador
+            {
+                get { return this._ImagenBuscador ?? this.Imagen; }
+                set { this._ImagenBuscador = value; }
+            }
+            private Image _ImagenBuscador;
+
             public int IDApartado { get; set; }
             public PGApartado Apartado { get; set; }
             public PGConfigBuscador ConfigBuscador { get; set; }
             public bool PermitirMultiplesInstancias { get; set; }
+
+            /// <summary>
+            /// Clase de las entidades de la ventana. Su nombre sirve de nombre del tipo de entidad
+            /// cuando no se indica NombreTipoEntidad.
+            /// </summary>
             public Type ClaseEntidad { get; set; }
-            public string NombreTipoEntidad { get; set; }
+
+            /// <summary>
+            /// Nombre del tipo de entidad. Si no se ha indicado ninguno se devuelve el nombre de
+            /// ClaseEntidad, o null si tampoco hay clase. Una cadena vacia se respeta como tal.
+            /// </summary>
+            public string NombreTipoEntidad
+            {
+                get
+                {
+                    if (this._NombreTipoEntidad != null)
+                        return this._NombreTipoEntidad;
+
+                    return this.ClaseEntidad == null ? null : this.ClaseEntidad.Name;
+                }
+                set { this._NombreTipoEntidad = value; }
+            }
+            private string _NombreTipoEntidad;
+
+            /// <summary>
+            /// Indica si la informacion describe realmente una ventana. Al ser una estructura nunca
+            /// es null, asi que un valor sin rellenar se distingue por no tener ClaseVentana.
+            /// </summary>
+            public bool EstaDefinida
+            {
+                get { return this.ClaseVentana != null; }
+            }
         }
         #endregion
 
